The organization usage report download always passes its fields through the page's text lookup, so a script that reads the file depends on whatever wording that lookup returns. Let a request add raw=1 to the query string and receive the provisioning engine's own report text, unconverted. Requests without it must get what they get today.

SendFile fetches the report with GetCSVReport and then unconditionally replaces cvs_report with the result of I18NConvert. As the file's opening comment says, that conversion sends each comma-separated field through the page's @_ lookup. That suits a person opening the download, but the lookup probably depends on the language in use. Anything that parses the report by its field text then has no stable form to rely on, although the engine's own text is already in hand one line earlier.

The smallest way to offer that text is to make the conversion step conditional and leave the fetch alone. I considered putting the choice inside I18NConvert, but a method with that name should convert whenever it is called, so the decision belongs with the caller. A query string value fits because the page is reached by a plain request and needs no new form or control. I keep the test in a small method of its own so that its comment can say what raw=1 means.

Suppose the engine returns "A,B". At present cvs_report always becomes whatever I18NConvert makes of "A,B", with or without raw=1 in the request. With the option in place, raw=1 leaves cvs_report as exactly "A,B", while a request with no raw value still goes through I18NConvert. A missing parameter reads as null, which does not equal "1", so the default path holds. Only the exact value "1" counts: raw=0, raw=true and an empty value all convert as before, and a repeated raw=1&raw=1 reads as "1,1" and converts too.

The opening comment describes the lookup as something that always happens, so it has to mention the exception. A test should pin down that raw=1 yields the engine's text character for character, and that both a missing value and raw=0 still yield the converted text. It still has to be checked that the base page gives no other meaning to a parameter called raw.

@@ -2,8 +2,9 @@
  * Serves the organization usage report as a downloadable CSV attachment. Page_Load asks the
  * provisioning engine to build the report asynchronously, then polls until it completes. Only then
  * does SendFile fetch the report text, pass each comma-separated field through the page's @_
- * lookup and write the result to a cleared response. If polling runs out, the page throws with a
- * message from @_ instead.
+ * lookup and write the result to a cleared response. A request with raw=1 skips that lookup and
+ * gets the engine's text as it is. If polling runs out, the page throws with a message from @_
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,15 @@
 			return i18n_report;
 		}
 		
+		/// <summary>
+		/// True when the query string carries raw=1, which asks for the report text exactly as the
+		/// provisioning engine returns it, so that scripts need not depend on the @_ lookup.
+		/// </summary>
+		private bool IsRawRequested()
+		{
+			return Page.Request.QueryString["raw"] == "1";
+		}
+
 		private void SendFile()
 		{
 			try
@@ -90,7 +100,10 @@
 				EnsureChildControls();
 				Minonex.WVH.IProvEngineConn peconn = ConnectionManager.CurrentProvEngine();
 				string cvs_report = peconn.GetCSVReport( Minonex.WVH.ReportType.OrganizationCSVReport );
-				cvs_report = I18NConvert(cvs_report);
+				if( !IsRawRequested() )
+				{
+					cvs_report = I18NConvert(cvs_report);
+				}
 				// Clears the headers and any buffered output so the download holds only the report
 				// text.
 				Page.Response.ClearHeaders();
